The indicator helpers keep two copies of each calculation. The population standard deviation is written out in full for both input series types, wrapped in a catch block that only rethrows, and the highest-high and lowest-low windows repeat the same nested loops with only the price and the comparison differing. A correction to one copy can easily miss its twin, and indicators would then disagree without any error. Each calculation should exist once. The existing public methods must keep their signatures, results, output order and exceptions, so callers notice nothing.

The two CalculateStandardDeviation overloads have the same body. Each walks backwards from StartIndex for Period steps, adds up the squared distance from Sma, divides by Period and takes the root. The only difference is the declared type of InputSeries: an IndicatorInputSeries in one, a List of BarUpdate in the other. The arithmetic never uses that difference beyond reading InputSeries[j].Value, so it is one formula maintained in two places.

GetHHV and GetLLV are in the same position. Both start at CalculationPeriod + 1, seed the result from bar i, scan back with the same inner loop and add a BarUpdate carrying the bar's TradeTime, the extreme and the Alias. One reads HighPrice and keeps a value when it is greater; the other reads LowPrice and keeps it when it is smaller. Two small choices are buried in two full copies of the window bounds, and those bounds are the part most easily got wrong.

For the deviation, I want a private method that receives a way to read the value at an index, plus Sma, StartIndex and Period. Each public overload then supplies a lambda over its own series. The alternative of copying an IndicatorInputSeries into a list first would let one overload call the other, but it would copy data on every call just to satisfy a type. A common interface would be neater, but it reaches into types that belong elsewhere, and the formula needs nothing more than an indexed read.

The shared method gets its own name, DeviationOverWindow, instead of becoming a third overload. That leaves overload resolution alone for existing calls. I know that an index calculator passes its input series, a mean, the current bar index and its period to CalculateStandardDeviation, and that call must keep binding to the same public method with the same argument types.

The try block goes away as well. Its catch does nothing except rethrow with a bare throw, so an out-of-range index, for example when StartIndex is less than Period - 1, already reaches the caller as the original exception. Without the block the same exception type and message arrive. Only the stack trace gains the inner frames, which is no contract anyone should lean on.

A worked case for the deviation: values 2 and 4 at indexes 0 and 1, Sma 3, StartIndex 1, Period 2. The present loop reads 4 and adds 1, then reads 2 and adds 1, giving a sum of 2, and the root of 2 / 2 is 1. The shared loop visits the same indexes in the same order, applies the same Math.Pow call and also gives 1. Period 0 still skips the loop and divides 0.0 by zero, so NaN comes out as it does today.

For the rolling windows, the private method takes two delegates: PriceOf picks the price from a bar, and IsBeyond decides whether a candidate replaces the current extreme. I considered passing Math.Max and Math.Min instead, which looks shorter. They treat NaN differently, though: they return NaN as soon as either argument is NaN, while the present strict comparisons skip a NaN that sits in an older bar. Passing the comparison itself keeps that behaviour, including the case where the newest bar is NaN and stays the result because nothing compares greater or smaller.

The window bounds stay exactly as they are. With period 3, bar 4 looks at bars 4, 3, 2 and 1, which is four bars rather than three, and no output exists before index 4. Someone might reasonably question that extra bar, but changing it would alter the result wherever that bar alone holds the extreme, so it does not belong in a cleanup. The comment that explains the window sits above the loop that now serves both methods, and it remains true there.

Take highs of 5, 9, 7, 6 and 8 with period 3. Today GetHHV seeds with 8, passes 6 and 7, takes 9 at index 1 and never looks at index 0, so it adds one item with value 9. Under the shared loop PriceOf returns those same highs and IsBeyond accepts only 9, so the single item is the same. With lows of 1, 3, 5, 2 and 6, GetLLV seeds with 6, drops to 2 and keeps it past 5 and 3. The low of 1 at index 0 lies outside the window, and the answer is 2 both ways.

One detail does shift inside the loop. When a new extreme is found, the current code reads the price a second time to store it, whereas I read it once into a local and use that for both the comparison and the assignment. BarUpdate's prices are probably plain data, so this makes no difference to the outcome. TradeTime, Name and the order in which items are added to OutputSeries are untouched.

The cost is an indirect call per value read and, for the deviation, a small closure per call because the lambda captures InputSeries. The price and comparison lambdas capture nothing. A moving deviation calls the method once per bar, so that is two small allocations per bar, the closure and its delegate, next to Period calls of Math.Pow, which I accept in exchange for a single formula. If profiling ever showed otherwise, there would be one place to tune.

A test should pin the deviation through both overloads with the same numbers, including the 2 and 4 case and Period 0, and check that a StartIndex too small for the period still throws. For the windows it should check the five-bar examples above, an input of exactly CalculationPeriod + 1 bars that yields nothing, tied extremes, and a NaN in an older bar. Setting the oldest bar to the most extreme price is worth keeping, because it catches any drift of the scan's lower bound down to that bar.

@@ -76,24 +76,7 @@
         /// </summary>
         public static double CalculateStandardDeviation(IndicatorInputSeries InputSeries, double Sma, int StartIndex, int Period)
         {
-            try
-            {
-                double stdDev = 0.0;
-                int j = 0;
-                int i = 0;
-                for (i = 0, j = StartIndex; i < Period; ++i, --j)
-                {
-                    double data = InputSeries[j].Value;
-                    stdDev += Math.Pow((data - Sma), 2);
-                }
-
-                stdDev = Math.Sqrt(stdDev / Period);
-                return stdDev;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return DeviationOverWindow(index => InputSeries[index].Value, Sma, StartIndex, Period);
         }
 
         /// <summary>
@@ -101,68 +84,55 @@
         /// </summary>
         public static double CalculateStandardDeviation(List<BarUpdate> InputSeries, double Sma, int StartIndex, int Period)
         {
-            try
+            return DeviationOverWindow(index => InputSeries[index].Value, Sma, StartIndex, Period);
+        }
+
+        // Reads each value through ValueAt, so that one loop serves both series types.
+        private static double DeviationOverWindow(Func<int, double> ValueAt, double Sma, int StartIndex, int Period)
+        {
+            double sumOfSquares = 0.0;
+            for (int i = 0, j = StartIndex; i < Period; ++i, --j)
             {
-                double stdDev = 0.0;
-                int j = 0;
-                int i = 0;
-                for (i = 0, j = StartIndex; i < Period; ++i, --j)
-                {
-                    double data = InputSeries[j].Value;
-                    stdDev += Math.Pow((data - Sma), 2);
-                }
+                sumOfSquares += Math.Pow((ValueAt(j) - Sma), 2);
+            }
 
-                stdDev = Math.Sqrt(stdDev / Period);
-                return stdDev;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Math.Sqrt(sumOfSquares / Period);
         }
 
         public static void GetHHV(List<BarUpdate> InputSeries, int CalculationPeriod, List<BarUpdate> OutputSeries, string Alias)
         {
-            double MaxValue = 0.0;
+            AddRollingExtreme(InputSeries, CalculationPeriod, OutputSeries, Alias, bar => bar.HighPrice, (price, extreme) => price > extreme);
+        }
 
+        // PriceOf picks the price to scan; IsBeyond(price, extreme) tells whether price replaces
+        // the extreme found so far.
+        private static void AddRollingExtreme(List<BarUpdate> InputSeries, int CalculationPeriod, List<BarUpdate> OutputSeries, string Alias,
+            Func<BarUpdate, double> PriceOf, Func<double, double, bool> IsBeyond)
+        {
             // Each output covers bar i and the CalculationPeriod bars before it; with period 3,
             // bar 4 scans bars 4 down to 1. Outputs start at index CalculationPeriod + 1, so the
             // list gains Count - CalculationPeriod - 1 items, and none when the input is shorter.
             for (int i = CalculationPeriod + 1; i < InputSeries.Count; i++)
             {
-                MaxValue = InputSeries[i].HighPrice;
+                double extreme = PriceOf(InputSeries[i]);
                 for (int j = i; j != i - CalculationPeriod - 1; --j)
                 {
-                    if (InputSeries[j].HighPrice > MaxValue)
+                    double price = PriceOf(InputSeries[j]);
+                    if (IsBeyond(price, extreme))
                     {
-                        MaxValue = InputSeries[j].HighPrice;
+                        extreme = price;
                     }
                 }
                 DateTime dtime = InputSeries[i].TradeTime;
-                BarUpdate obj = new BarUpdate() { TradeTime = dtime, Value = MaxValue, Name = Alias};
+                BarUpdate obj = new BarUpdate() { TradeTime = dtime, Value = extreme, Name = Alias };
                 OutputSeries.Add(obj);
             }
         }
 
         public static void GetLLV(List<BarUpdate> InputSeries, int CalculationPeriod, List<BarUpdate> OutputSeries, string Alias)
         {
-            double MinValue = 0.0;
-
             // Mirrors GetHHV, using low prices and keeping the minimum.
-            for (int i = CalculationPeriod + 1; i < InputSeries.Count; i++)
-            {
-                MinValue = InputSeries[i].LowPrice;
-                for (int j = i; j != i - CalculationPeriod - 1; --j)
-                {
-                    if (InputSeries[j].LowPrice < MinValue)
-                    {
-                        MinValue = InputSeries[j].LowPrice;
-                    }
-                }
-                DateTime dtime = InputSeries[i].TradeTime;
-                BarUpdate obj = new BarUpdate() { TradeTime = dtime, Value = MinValue, Name = Alias };
-                OutputSeries.Add(obj);
-            }
+            AddRollingExtreme(InputSeries, CalculationPeriod, OutputSeries, Alias, bar => bar.LowPrice, (price, extreme) => price < extreme);
         }
     }
 }
